The target can say which generation its BIOS belongs to, but not whether that BIOS is recent enough. A knowledge-base condition or migration step that depends on a minimum BIOS version has nothing to ask, and comparing the raw text goes wrong as soon as padding, letters or BIOS families differ. Let the target expose its BIOS version and answer whether it is at a given minimum or later. The minimum may be a plain number or include the family. When the two cannot be meaningfully compared, the answer must be "unknown", not a guess. The existing generation check keeps its results.

IsGondorBIOS is where the BIOS version gets read. It finds the last "Ver." in the text without regard to case, takes what follows, trims it, and looks at a single character. A digit means the newer generation, anything else the older one, and an empty remainder gives null. The rest of the number is isolated for a moment and then thrown away, so nobody can learn whether the BIOS is 02.10 or 02.39.

For "N01 Ver. 02.39" the marker sits at index 4, the remainder is "02.39", and the result is true. For "N01 Ver. 02.10" the result is also true. That is right for the question of generation, but a rule that needs at least 02.39 gets the same answer from both machines. A caller who wants more has to fetch the property and take the text apart again, repeating the marker logic.

So the target itself should answer the minimum question, because it already knows how this text is laid out. I add IsBIOSAtLeast, which returns bool? in the same spirit as IsGondorBIOS: true, false, or null when there is no honest answer. I also expose the text as BIOSVersion, since a report or a condition probably wants to show the value it judged. Both are additions, so code that builds a target or reads its ProductName and SystemID is not affected.

The splitting moves into one private helper, BIOSNumber, which returns the trimmed text after the marker and hands back the family in front of it. IsGondorBIOS then calls it and keeps its final return line. With no marker the helper gives an empty number, exactly the case that yields null today, so a bare "F.52" in the configuration still counts as unknown. I could read such bare text as a number, but then a value holding only a family such as "N01" would be judged by its letter, and that would change existing answers.

The minimum is a different matter, because a rule author writes it deliberately. There I accept either "02.39" on its own or the full "N01 Ver. 02.39". If the helper finds no number in the minimum, the whole trimmed text is taken as the number. A malformed minimum like "N01 Ver." falls into that path too, fails to parse, and ends as null instead of passing silently.

When the minimum names a family, it has to match the target's, ignoring case. Numbers from different families are counted independently, so "N75 Ver. 02.10" says nothing about a target at "N01 Ver. 02.39", and null is the right result even though 39 is greater than 10. A minimum without a family skips that check; the author has then chosen to compare the number alone.

For the comparison, plain string ordering is tempting but wrong: "2.39" and "02.39" would differ, and "F.52" would sort below "F.6". System.Version solves the padding but rejects the letter form outright, and it treats 2.39 as lower than 2.39.0 because an absent component is not zero there. I therefore parse the parts into integers and compare them one by one, counting missing parts as zero. A leading single letter becomes a negative number, from -26 for A to -1 for Z, which orders letters among themselves and puts every one of them before any numbered version. That agrees with the older and newer generations that IsGondorBIOS already separates.

With the target at "N01 Ver. 02.39", a minimum of "02.40" compares 2 with 2 and then 39 with 40, giving false, while "2.39" and "02.39.00" both give true. With a target at "L71 Ver. F.52", the letter F becomes -21, so a minimum of "02.10" gives false, and "F.6" gives true because 52 is greater than 6.

Anything that is not a run of digits after the first part makes the parse return null, and so does trailing text such as "02.39 Rev.A". I prefer that to dropping the tail, since I do not know what such a suffix means for ordering. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and regional settings cannot leak in; this is why System.Globalization is imported. A null minimum is not catered for and throws, as a rule without a version is a mistake in the caller.

The tests should set the BIOS version property in the system information and pin down equal, lower and higher numbers, padding, a missing trailing part, a letter against a letter, a letter against a number in both directions, a differing family, and an absent version. They should also hold IsGondorBIOS at true for "N01 Ver. 02.39", false for "L71 Ver. F.52", and null for text without the marker, because its reading of the version now runs through the shared helper.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace ImageInfo
 {
@@ -15,6 +16,9 @@
         public TRBIOSSettings BIOSSettings { get; }
         public TRFirmware Firmware { get; }
         public TRDevices Devices { get; }
+
+        // Stands between the family and the number in a BIOS version ("N01 Ver. 02.39").
+        private const string BIOS_VERSION_MARK = "Ver.";
 
         /// <summary>
         /// The key of the target's configuration; null until SetFromRefKey.
@@ -41,6 +45,11 @@
         public string ProductName => SystemValue(TRSystemInfo.PROP_NAME_PRODUCT_NAME);
 
         public string ComputerName => SystemValue(TRSystemInfo.PROP_NAME_COMPUTER_NAME);
+
+        /// <summary>
+        /// The target's BIOS version as the configuration gives it ("N01 Ver. 02.39"); empty when unknown.
+        /// </summary>
+        public string BIOSVersion => SystemValue(TRSystemInfo.PROP_NAME_BIOS_VERSION);
 
         /// <summary>
         /// The target's system id; the key's when the system information has none.
@@ -71,15 +80,37 @@
         }
 
         /// <summary>
+        /// Whether the target's BIOS is at the minimum version or later. The minimum is a number
+        /// ("02.39", "F.52") or names its family too ("N01 Ver. 02.39"). Null when the two cannot be
+        /// compared: a version is unknown or not readable as a number, or the families differ.
+        /// </summary>
+        public bool? IsBIOSAtLeast(string minimum)
+        {
+            string family, minimumFamily;
+            int[] present = ParseBIOSNumber(BIOSNumber(BIOSVersion, out family));
+            string minimumNumber = BIOSNumber(minimum, out minimumFamily);
+            int[] wanted = ParseBIOSNumber(minimumNumber.Length == 0 ? minimum.Trim() : minimumNumber);
+            if (present == null || wanted == null) return null;
+            if (minimumFamily.Length > 0 && !minimumFamily.Equals(family, System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            for (int i = 0; i < System.Math.Max(present.Length, wanted.Length); i++)
+            {
+                int have = i < present.Length ? present[i] : 0;
+                int need = i < wanted.Length ? wanted[i] : 0;
+                if (have != need) return have > need;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Whether the target's BIOS is of the generation that can update the TPM firmware: its
         /// version ("N01 Ver. 02.39") is numbered, where older BIOSes carry a letter ("F.52"). Null
         /// when the version is unknown.
         /// </summary>
         public bool? IsGondorBIOS()
         {
-            string version = SystemValue(TRSystemInfo.PROP_NAME_BIOS_VERSION);
-            int ver = version.LastIndexOf("Ver.", System.StringComparison.OrdinalIgnoreCase);
-            version = (ver < 0 ? string.Empty : version.Substring(ver + 4)).Trim();
+            string family;
+            string version = BIOSNumber(BIOSVersion, out family);
             return version.Length == 0 ? (bool?)null : char.IsDigit(version[0]);
         }
 
@@ -90,5 +121,32 @@
             DataRow[] rows = dt.Select(TRSystemInfo.COL_PROPERTY + " = '" + TRService.Default.EscSqlValue(property) + "'");
             return rows.Length > 0 ? rows[0][TRSystemInfo.COL_TARGET_SYSTEM].ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// The number in a BIOS version and the family before it; both empty without the mark.
+        /// </summary>
+        private static string BIOSNumber(string version, out string family)
+        {
+            int ver = version.LastIndexOf(BIOS_VERSION_MARK, System.StringComparison.OrdinalIgnoreCase);
+            family = ver < 0 ? string.Empty : version.Substring(0, ver).Trim();
+            return ver < 0 ? string.Empty : version.Substring(ver + BIOS_VERSION_MARK.Length).Trim();
+        }
+
+        /// <summary>
+        /// The parts of a BIOS number in comparable form; null when it is not readable. The leading
+        /// letter of an older BIOS becomes negative, so that it sorts before every numbered one.
+        /// </summary>
+        private static int[] ParseBIOSNumber(string number)
+        {
+            string[] parts = number.ToUpperInvariant().Split('.');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool letter = i == 0 && parts[0].Length == 1 && parts[0][0] >= 'A' && parts[0][0] <= 'Z';
+                if (letter) values[0] = parts[0][0] - 'Z' - 1;
+                else if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])) return null;
+            }
+            return values;
+        }
     }
 }
